Tapping the angle controls is meant to frame the ramp when the jump and target areas are not both on screen, but the visibility check always answers "visible", so the camera never moves. Even if the check worked, the zoom would be wrong: it takes half the horizontal gap between the areas as the orthographic size. That ignores the screen's aspect ratio and the configured size limits. It also fails with a null reference if either area is missing. The ramp should be framed correctly with a little room around it. A new touch should cancel a framing still in progress.

Right now `IsRampFullyVisible` just returns true. `AutoDragToRampAdjust` makes its UI changes and then returns early, because the check always says visible. It never sends `StartUserScrollZoom` and never sets a zoom or pan target. The HUD angle thumb and the angle panel both call it, so a player who adjusts the ramp while the camera is looking elsewhere gets no help. The framing code below the early return has never run. Simply making the check honest would bring out several problems in that code.

The first problem is the size formula. `autoScaleTarget = Mathf.Abs((a.x - b.x) * 0.5f)` treats half the horizontal gap as the orthographic size. Orthographic size is half the view *height*, and `SetDelta` already computes the half-width as `camera.aspect * camera.orthographicSize`. Take areas at x 0 and x 40 on a 16:9 screen. The old formula gives size 20, so the half-width is about 35.6 and the view spans roughly -15.6 to 55.6. That is almost twice the width needed. The formula also uses only the two transform positions, so any area with real width is cut off at its edges. On top of that, the target is not clamped. A target above `maxSize` would fight the limit easing in `Update`: that block lerps the size back toward `maxSize`, and the target block then lerps it back out on the same frame.

The second problem is robustness. `GetObjectFromFSM` returns null when the FSM has no such variable, and the old code dereferences `a.transform` and `b.transform` directly. The HUD can also call `AutoDragToRampAdjust` before `EnableScrollWorld(true)` has found the MainCamera FSM. In that case `cameraStateMachine` is null and `GetObjectFromFSM` itself would throw. Today none of this can happen because of the early return, but a real check removes that shield.

So I want one place that works out the ramp's horizontal extent, and a visibility test and a framing size that both use it. The extent comes from the two areas: the first collider on each object, or its renderer, or a zero-size bounds at its position if it has neither. The two are then combined with `Encapsulate`. If the FSM is missing, the camera is unset, or either area is missing, there is nothing to frame. The helper reports failure, and the caller treats that as "already visible" and returns quietly. Passing the computed bounds into the visibility test keeps the two consistent and avoids looking up the FSM variables twice.

The visibility test compares the ramp's min and max x with the camera's view: `camera.transform.position.x` plus or minus `aspect * orthographicSize`. I deliberately test only the horizontal axis. This component pans only in x; `SetDelta` drops the target onto the ground with a ray, and the camera FSM probably decides the vertical placement. Demanding vertical containment would trigger framings that a horizontal pan and a zoom centred on ground level could not satisfy.

The framing size is `(extents.x + rampFramingPadding) / aspect`, clamped to `minSize..maxSize`. The padding is a new public field defaulting to 2 world units, so a designer can tune how much room is left. The visibility test uses the raw bounds and the framing uses the padded ones, so a finished framing always passes the test. That holds even after the 0.02 snap on arrival, unless the clamp to `maxSize` limits it first. In the example, with points at 0 and 40, the extents are 20 and the size is 22 / 1.778 ≈ 12.4. That is inside 5..30, so the view spans -2 to 42 around the pan target of 20. With the camera at x 100 and size 10, the view spans about 82 to 118, the ramp fails the test, and the framing starts. With the camera at x 20 and size 15, the half-width is about 26.7, so the view spans -6.7 to 46.7. The ramp is already inside, and the call only makes its UI changes.

For very wide ramps the clamp means the ramp may still not fit at `maxSize`. I prefer that to a target the limit easing would keep pulling back. The pan still centres on the ramp, so the most useful part stays in view. I guard the aspect with a small floor so a degenerate camera cannot divide by zero.

The pan needs attention too. The auto-position branch in `Update` measures everything from `startCameraPos`, which is set only in `StartDragPosition`, at drag start or when a pinch ends. If no world drag has happened, it may still be zero. `SetDelta` also takes its fallback z from `startCameraPos` when the downward ray misses. So before starting the framing I rebase: zero `lastDelta` and `velocity`, restart `velocityRolling`, and set `startCameraPos` to the camera's current position. The offsets then start from where the camera really is. I don't call `StartDragPosition` itself because it also reads touch details from the UIUser, which are meaningless for a framing started by the HUD. The framing is probably started while the finger is on the angle thumb rather than dragging the world, so rebasing the world-drag origin should not cause a jump.

I also return early while the component is disabled. `Update` does not run then, so the flags set by a framing would sit idle. They would wake up on a later `EnableScrollWorld(true)` and move the camera at an odd moment. The UI changes before that point keep their old order and still happen in every case, just as today.

`OnDrag` has a second copy of the same dead block: if the ramp is not fully visible, it sets `autoScaleTarget` from half the gap and turns on `autoScale`. With a real check, every one-finger drag that starts with the ramp off screen would begin zooming under the player's finger. That works against the drag they are making. Nothing in `OnDrag` sets a pan target, so it would be a zoom with no matching pan. Since that block has never run, the right thing is to drop it. Framing belongs to the explicit HUD request, and a drag stays fully under the player's control. `OnDrag` keeps resetting `scaling` and calling `DoScaling` as before.

Once framings really happen, `OnPress` has a gap. It sets `autoScale` to false but leaves `autoScaleTarget` and `autoScalePosition` in place. If a pinch later ends outside the size limits, `FinishScaling` turns `autoScale` back on, but the pinch start has already cleared the stale framing target. A pinch start clears both targets in `DoScaling`, but a press followed by a plain drag does not. The `AutoScaleTarget` setter already clears `autoScale` and the pan target when set to 0, so `OnPress` should go through it. A caller will notice one thing: a touch now cancels a framing completely rather than pausing it.

Beyond that, I update the file header so it mentions the framing and rewrite the summary of `AutoDragToRampAdjust`. The `Update` comments about target easing and the pan stay true as they are.

A test should pin down a few cases. With JumpArea and TargetArea as bare objects at x 0 and x 40, a 16:9 camera at x 100 and size 10, and the component enabled, `AutoDragToRampAdjust` should set the target size to about 12.4 and the pan target to 20. With the camera at x 20 and size 15, it should set neither. Missing areas, or a call before `EnableScrollWorld(true)`, must not throw. A press after starting a framing should leave no target behind that a later out-of-range pinch could resume.

@@ -6,7 +6,8 @@
  * finger motion into a horizontal offset from the camera position captured at drag start. SetDelta
  * turns that offset into a ground point written to the FSM's UserTarget variable, while zoom is
  * applied to orthographicSize directly. Update carries on a throw and runs automatic zoom and pan
- * while the component is enabled.
+ * while the component is enabled. AutoDragToRampAdjust, used by the angle controls, zooms and pans
+ * so the FSM's JumpArea and TargetArea fit across the screen when they are not already in view.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,10 @@
     public float autoScaleDampening = 2.0f;
     public float targetDampening = 0.5f;
     /// <summary>
+    /// World units left clear on each side of the ramp when AutoDragToRampAdjust frames it.
+    /// </summary>
+    public float rampFramingPadding = 2.0f;
+    /// <summary>
     /// Smooths pinch distances while a pinch settles, then the resulting orthographic sizes; four
     /// samples with ignoreLast 0 give a plain moving mean.
     /// </summary>
@@ -332,12 +337,13 @@
     }
 
     /// <summary>
-    /// A new touch cancels any throw and automatic zoom before the drag begins.
+    /// A new touch cancels any throw and automatic zoom before the drag begins, including the
+    /// target size and pan of a ramp framing, so a later out-of-range pinch cannot resume it.
     /// </summary>
     private void OnPress(UIUser user)
     {
         thrown = false;
-        autoScale = false;
+        AutoScaleTarget = 0.0f;
         user.StartDrag();
     }
     
@@ -358,31 +364,98 @@
         return null;
     }
 
-    bool IsRampFullyVisible() {
+    /// <summary>
+    /// True when the horizontal span of the ramp lies inside the camera's current view. Only x is
+    /// checked, since this component pans sideways only and the camera FSM places the view
+    /// vertically.
+    /// </summary>
+    bool IsRampFullyVisible(Bounds ramp) {
+        float cameraHalfWidth = camera.aspect * camera.orthographicSize;
+        float viewCenter = camera.transform.position.x;
+
+        return ramp.min.x >= viewCenter - cameraHalfWidth && ramp.max.x <= viewCenter + cameraHalfWidth;
+    }
+
+    /// <summary>
+    /// Combines the bounds of the FSM's JumpArea and TargetArea. Returns false when the MainCamera
+    /// FSM has not been found yet, the camera is unset, or either area is missing, in which case
+    /// there is nothing to frame.
+    /// </summary>
+    private bool GetRampBounds(out Bounds ramp)
+    {
+        ramp = new Bounds();
+        if (cameraStateMachine == null || camera == null)
+            return false;
+
+        GameObject a = GetObjectFromFSM("JumpArea");
+        GameObject b = GetObjectFromFSM("TargetArea");
+        if (a == null || b == null)
+            return false;
+
+        ramp = GetAreaBounds(a);
+        ramp.Encapsulate(GetAreaBounds(b));
         return true;
     }
 
     /// <summary>
+    /// Uses the area's collider bounds, then its renderer bounds, and falls back to its bare
+    /// position when it has neither.
+    /// </summary>
+    private static Bounds GetAreaBounds(GameObject area)
+    {
+        Collider areaCollider = area.GetComponent<Collider>();
+        if (areaCollider != null)
+            return areaCollider.bounds;
+
+        Renderer areaRenderer = area.GetComponent<Renderer>();
+        if (areaRenderer != null)
+            return areaRenderer.bounds;
+
+        return new Bounds(area.transform.position, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Orthographic size whose view half-width, aspect times size, covers the ramp's half-width
+    /// plus rampFramingPadding. It is kept within minSize..maxSize so the limit easing in Update
+    /// does not pull against it; a ramp wider than maxSize allows is then only centred.
+    /// </summary>
+    private float GetRampFramingSize(Bounds ramp)
+    {
+        float aspect = Mathf.Max(camera.aspect, 0.01f);
+        float size = (ramp.extents.x + rampFramingPadding) / aspect;
+        return Mathf.Clamp(size, minSize, maxSize);
+    }
+
+    /// <summary>
     /// Makes the same UI changes as a user drag, hiding the rev display and showing the
-    /// FEBackToSteve control, before any automatic framing.
+    /// FEBackToSteve control. Then, while the component is enabled and the ramp is not fully in
+    /// view, it starts an automatic zoom and pan that frame the ramp.
     /// </summary>
     public void AutoDragToRampAdjust() {
         thrown = false;
         UtilsMonoSceneSingleton<TFGameMgr>.Instance.RevCounter.HideRevs(true, 0.0f);
         UtilsMonoSceneSingleton<FEBackToSteve>.Instance.ShowHide(true);
 
-        if (IsRampFullyVisible())
+        // Update does not run while disabled, so a framing started now would only wake up after a
+        // later EnableScrollWorld(true).
+        if (!this.enabled)
             return;
 
+        Bounds ramp;
+        if (!GetRampBounds(out ramp) || IsRampFullyVisible(ramp))
+            return;
+
         cameraStateMachine.SendEvent("StartUserScrollZoom");
 
-        // Zoom out/in to fully show area
-        GameObject a = GetObjectFromFSM("JumpArea");
-        GameObject b = GetObjectFromFSM("TargetArea");
-        // Half the x distance between the two areas becomes the target orthographic size, and the
-        // midpoint of their x positions becomes the pan target.
-        autoScaleTarget = Mathf.Abs((a.transform.position.x - b.transform.position.x) * 0.5f);
-        autoScalePosition = (a.transform.position.x + b.transform.position.x) * 0.5f;
+        // Rebase the pan on where the camera is now; startCameraPos may still hold the start of an
+        // old drag, and SetDelta takes its fallback height from it.
+        lastDelta = velocity = Vector3.zero;
+        velocityRolling.Start(lastDelta);
+        startCameraPos = this.camera.transform.position;
+
+        // Zoom so the ramp's width plus padding fits across the screen, and pan to its middle.
+        autoScaleTarget = GetRampFramingSize(ramp);
+        autoScalePosition = ramp.center.x;
         
         // Clearing scaling keeps DoScaling from treating this as a pinch in progress.
         autoScale = true;
@@ -417,13 +490,8 @@
         // Captures the drag base from OverDetails before DoScaling decides whether two touches
         // make this a pinch.
         this.StartDragPosition(true);
-        if ( !IsRampFullyVisible() ) {
-            // Zoom out/in to fully show area
-            GameObject a = GetObjectFromFSM("JumpArea");
-            GameObject b = GetObjectFromFSM("TargetArea");
-            autoScaleTarget = Mathf.Abs((a.transform.position.x - b.transform.position.x) * 0.5f);
-            autoScale = true;
-        }
+        // A user drag never starts a ramp framing; that is left to AutoDragToRampAdjust so the
+        // view does not zoom under the player's finger.
         scaling = false;
 
         // With scaling reset, DoScaling checks touches 0 and 1 again and starts a pinch if both
